The price note form model remembers the text it starts with, but only validation makes use of it. A dialog that wants to warn before discarding an edit, enable a button only when there is something to undo, or put the starting text back has to keep its own copy and repeat the comparison. Let the model say whether the current note differs from the starting one, announce when that answer changes, and restore the starting text exactly as it was given. Validation results, upper-casing of entered text and the dialog titles should stay as they are.

The model already has what it needs to answer "has the user changed anything?". IsNoteValid compares _oldnote with _note and reports an empty string when they match, so that saving an untouched note is not rejected as a duplicate of itself. That answer is only used inside validation, though. A form that wants to ask before throwing an edit away cannot get it without starting a validation, which may go on to query the table and answers a different question anyway.

Doing this outside the model is awkward because of the Note setter. It upper-cases whatever is assigned, so a view that keeps its own copy of the starting text and compares it with what the user typed reaches a different conclusion from the model when an upper-case starting note is retyped in lower case. Restoring is worse: the constructor comment says the starting note is stored without upper-casing, so putting "Net 30" back through Note yields "NET 30", which is not what the dialog opened with. Only the model can restore the text faithfully.

So I want three small things: a read-only IsNoteChanged, a RevertNote method, and an event that fires when the changed state flips. The event matters because a plain property has to be polled. A form with an undo button would otherwise need to re-read it after every assignment, and would have to know that reverting is also an assignment. I pass the new state as a bool, in an Action<bool>, which fits the Action<string> callback style the class already uses for validation.

For the comparison I stay with the exact, case-sensitive one that IsNoteValid uses, and let IsNoteValid use the property so there is one definition. The tempting alternative is to ignore case, since entered text ends up upper-cased anyway. But if the starting note is "Net 30" and the form assigns "Net 30", the note becomes "NET 30". The list model passes the old note and model.Note to its save routine, so accepting the dialog would store different text. Calling that unchanged would be misleading, and it would also alter when validation goes to the table, which is not wanted here.

The one refinement is null against empty. The setter keeps null as null, so a form opened with an empty note could end up holding null after its text box is cleared, and a bare comparison would call that a change. To the user both are an empty box, so IsNoteChanged treats them alike. This should not disturb validation: the class comment says the table is queried only for a note that is non-empty and changed, so the empty case is settled apart from this comparison, and for a non-empty note the two forms of the comparison agree whether the starting text is null, empty or something else.

Take a starting note of "NET 30". Assigning "net 60" stores "NET 60" both today and afterwards; the new behaviour is that IsNoteChanged becomes true and the event fires once with true. Assigning "net 90" next stores "NET 90" and fires nothing, because the state is still changed. RevertNote then puts "NET 30" back and fires with false. Had the user instead typed "net 30" over the original, the setter would store "NET 30", the comparison would find no difference, and no event would fire at all.

Now take "Net 30" as the starting note. Assigning "Net 30" stores "NET 30", and the present comparison of _oldnote with _note finds them different, so validation goes on to the existence check. With the property in its place the same happens, and IsNoteChanged says true. RevertNote has to restore "Net 30" with its lower-case letters, so it must not go through the Note setter. That is why both paths share a private SetNote that stores text as given, with the upper-casing left in the property.

SetNote reads the state before and after storing, and raises the event only when the two differ. The note is stored before any handler runs, so a handler that reads Note or IsNoteChanged sees the new values. Nothing is raised during construction, so a subscriber should read IsNoteChanged once for its initial state; since the given note is both starting value and baseline, that is false.

RevertNote deliberately leaves DialogAccepted alone. Whether the dialog was accepted is a decision about closing it, and the list model relies on that flag when the form closes. GetTitle follows the current note, so after a revert its title reflects the starting text again; its comment speaks only of text assigned to Note and needs to mention this, as do the class and constructor comments, which describe what the starting text is for.

Tests should pin the exact restoration of a mixed-case starting note, the sequence of events for two differing assignments followed by a revert, silence when the starting text is re-entered in another case, and null against empty counting as unchanged. One more should confirm that validating an unchanged non-empty note still reports an empty string without asking the table, and that "Net 30" re-entered through Note still does ask it.

@@ -4,6 +4,8 @@
  * upper-cased. GetTitle picks the add or edit title from whether the current note is empty.
  * IsNoteValid reports through a callback: an error message, or an empty string when the note is
  * acceptable. It queries the table asynchronously only when the note is non-empty and changed.
+ * IsNoteChanged tells the dialog whether there is anything to discard, IsNoteChangedUpdated reports
+ * when that answer flips, and RevertNote puts the starting text back.
  */
 using System;
 namespace Ixrerio.MP.Proj.Model
@@ -16,7 +18,8 @@
     {
         #region Constructors
         /// <summary>
-        /// The note given here is both the starting value and the baseline for IsNoteValid; an
+        /// The note given here is the starting value, the baseline for IsNoteValid and
+        /// IsNoteChanged, and the text that RevertNote puts back; an
         /// empty note means add mode. It is stored without the upper-casing the Note setter
         /// applies.
         /// </summary>
@@ -41,7 +44,20 @@
             set
             {
                 //use upper case letters only
-                _note = value == null ? null : value.ToUpper();
+                SetNote(value == null ? null : value.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Does the current note differ from the starting one. The comparison is case-sensitive,
+        /// because a difference in case alone still changes the text that gets saved.
+        /// </summary>
+        public bool IsNoteChanged
+        {
+            get
+            {
+                // null and empty both show as an empty text box, so they count as the same note
+                return (_oldnote ?? string.Empty) != (_note ?? string.Empty);
             }
         }
 
@@ -53,7 +69,23 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised with the new value of IsNoteChanged, only when that value flips
+        /// </summary>
+        public event Action<bool> IsNoteChangedUpdated;
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Puts the starting note back exactly as it was given to the constructor
+        /// </summary>
+        public void RevertNote()
+        {
+            // The Note setter would upper-case the starting text, so it is bypassed here.
+            SetNote(_oldnote);
+        }
 
         /// <summary>
         /// Is the note a new one or updating an existing one
@@ -62,7 +94,7 @@
         public string GetTitle()
         {
             // This checks the current _note, not the starting one, so the title follows whatever
-            // has been assigned to Note since construction.
+            // has been assigned to Note since construction, or the starting text after RevertNote.
             return String.IsNullOrEmpty(_note)
                        ? RS.EWD2_ADD_PRICE_NOTE
                        : RS.EWD2_EDIT_PRICE_NOTE;
@@ -79,7 +111,7 @@
             }
             // An unchanged note skips the existence check, so saving an edit without changes is
             // not rejected as a duplicate of itself.
-            if (_oldnote == _note)
+            if (!IsNoteChanged)
             {
                 OnCheckValidComplete(string.Empty);
                 return;
@@ -92,5 +124,23 @@
             });
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the text as given and reports when IsNoteChanged flips because of it
+        /// </summary>
+        private void SetNote(string note)
+        {
+            bool wasChanged = IsNoteChanged;
+            _note = note;
+            bool isChanged = IsNoteChanged;
+
+            var handler = IsNoteChangedUpdated;
+            if (wasChanged != isChanged && handler != null)
+            {
+                handler(isChanged);
+            }
+        }
+        #endregion
     }
 }
